The second line of text above a role's name can only be given when the role is registered. If the situation changes mid-battle, for example a role stops being capturable, the line cannot be changed, removed or added without deleting the role and registering it again. Callers should be able to do this for a registered role, with unregistered objects ignored. Registration itself should behave as it does now.

In `AddRole`, the second line exists only if `extraStr` is neither null nor empty at that moment. The block builds `extraLabel`, gives it the font, outline and scale, and assigns the text once. A role registered with null gets no widget at all, so there is nothing to write to later, and a role registered with text has no public method here for replacing it. Callers do pass a capture hint for some roles and null for others, so this text describes a state that can plausibly change during a fight.

The smallest public surface is one method taking the object and the new string, `SetExtraText`, which does nothing for an object that is not in `_Labels`, the same check `SetLabelSize` makes. Handing out the widget itself would be weaker, because it would be null for every role registered without a second line. Since the widget may now have to be built after registration too, I move its construction out of `AddRole` into a private `applyExtraText` that both paths use, so the font, outline and depth settings cannot drift apart.

Creation after registration has a trap. A fresh widget starts active, so adding a line to a role whose name is switched off could leave stray text on the panel. I therefore copy the active state of the name label when the widget is built. During `AddRole` the name has just been created and is active, so registration gives the same result as today. I also copy the name's `localScale` rather than recomputing it. At registration that is exactly the `s, s, 1f` vector set just above, and later it means a new line matches a name that has been resized. A second line that already exists keeps its own scale when its text changes. Positioning is probably left to the per-frame update, which I should confirm handles a widget that appears late.

For clearing, I keep an existing widget and give it an empty string instead of destroying it, so the hint can come back without rebuilding anything. Null is turned into `String.Empty` first. If there is no widget and the string is null or empty, the helper returns early, so registering with null still creates nothing.

Take `_labelSize` 14 and a font default size of 28, so `s` is 0.5. Registering with "(可捕捉)" gives an active second line at scale 0.5 both before and after. Passing null to `SetExtraText` then leaves that widget with empty text, and passing the hint again restores it. A role registered with null has a null `extraLabel` in both versions, but can now receive the hint later. A test should pin down these transitions, the hidden-name case where the new widget must start inactive, and an unregistered object being ignored.

@@ -217,17 +217,7 @@
 			float s = _labelSize / (float)_font.defaultSize;
 			l.label.transform.localScale = new Vector3( s, s, 1f );
 			
-			if( extraStr != null && !extraStr.Equals( String.Empty ) ){
-				l.extraLabel = NGUITools.AddChild<UILabel>( this.gameObject );
-				l.extraLabel.bitmapFont = _font;
-				l.extraLabel.fontSize = _font.defaultSize;
-				l.extraLabel.effectStyle = UILabel.Effect.Outline;
-				l.extraLabel.effectColor = Color.black;
-				l.extraLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-				l.extraLabel.depth = 5; //最下面有一个HP墙
-				l.extraLabel.transform.localScale = new Vector3( s, s, 1f );
-				l.extraLabel.text = extraStr;  
-			}
+			applyExtraText( l, extraStr );
 			
 			// The code below reads this controller's center, height and radius, so a role without
 			// one fails here.
@@ -289,6 +279,35 @@
 		return null;		
 	}
 	
+	//修改已注册角色名字上方的第二行文字，传null或空串则不显示
+	public void SetExtraText( GameObject obj, string extraStr )
+	{
+		if( _Labels.ContainsKey( obj ) )
+		{
+			applyExtraText( _Labels[obj], extraStr );
+		}
+	}
+	
+	void applyExtraText( Label l, string extraStr )
+	{
+		if( l.extraLabel == null )
+		{
+			if( String.IsNullOrEmpty( extraStr ) ) return;
+			
+			l.extraLabel = NGUITools.AddChild<UILabel>( this.gameObject );
+			l.extraLabel.bitmapFont = _font;
+			l.extraLabel.fontSize = _font.defaultSize;
+			l.extraLabel.effectStyle = UILabel.Effect.Outline;
+			l.extraLabel.effectColor = Color.black;
+			l.extraLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+			l.extraLabel.depth = 5; //最下面有一个HP墙
+			l.extraLabel.transform.localScale = l.label.transform.localScale;
+			// A new widget starts active, so follow the name in case it is hidden.
+			l.extraLabel.gameObject.SetActive( l.label.gameObject.activeSelf );
+		}
+		l.extraLabel.text = extraStr == null ? String.Empty : extraStr;
+	}
+	
 	public void SetLabelSize( GameObject obj, float size )
 	{		
 		if (_Labels.ContainsKey (obj)) {
